In the fruit game a shield saves the pet from exactly one hazard, and the protection is gone the moment it is used. If two hazards sit close together, the first takes the shield and the second ends the round before the player can react, so the shield often feels worthless. After losing a shield, the pet should be immune to hazards for a short time, about a second and a half, and the player should see this on screen as a blinking shield. The length should be adjustable, including switching it off. A shield picked up meanwhile must count as a full shield.

The damage branch in OnTriggerEnter2D knows two outcomes today. If the Shield child is active, it is switched off and the hit is forgiven. Otherwise the coins are banked, the death animation and explosion play, canPlay goes false, the body turns static, the collider is disabled and GameOver is scheduled for 1.5 seconds later. Nothing lies between those outcomes, so the pet is fully vulnerable again as soon as the shield object is inactive.

That matters because hazards arrive as separate trigger contacts. Suppose the pet holds a shield and touches one object with Damage in its name at time 10.0 and another at 10.4. The first contact deactivates Shield. The second finds it inactive and takes the death path. Two hazards that overlap the pet in the same physics step are worse still: the order of the callbacks decides which one eats the shield, and the other ends the round at once. The player paid for protection with a pickup and got nothing visible for it.

What is wanted is a grace time that starts when the shield is lost. With a default of 1.5 seconds, the contact at 10.0 sets the end to 11.5. The contact at 10.4 compares 10.4 with 11.5, finds the time still running and does nothing to the pet. A contact at exactly 11.5 is no longer covered, since the comparison is strict, and it ends the round as it does now. The same-step case is covered as well, because 10.0 is below 11.5.

The player has to see this state, or a surviving pet looks like a missed collision. The Shield child is the obvious thing to blink: the script already controls it, and it already means protection to the player. Blinking the pet itself would mean touching renderers under AnimationHolder while the animator is driving them, and the bag sprites are shown and hidden by their own rules. I prefer to stay with the one object whose visibility belongs to the shield.

Blinking that object has a consequence. Today its activeSelf flag is the state: active means shielded. Once it flickers on and off without a shield being held, that reading becomes wrong, and a hit that lands in a visible phase would count as a shielded hit and start the grace time over again. So whether the pet holds a shield moves into a boolean, hasShield, and the object becomes display only. If some other script reads the activity of the Shield child to decide something, it would be misled during the blink; that still has to be checked, though the lookup by name inside this class suggests the child is private to it.

For the protection itself I use a timestamp, graceEndTime, and not a flag that the coroutine clears at its end. A coroutine stops when its object is deactivated, and a flag it was meant to clear would then stay set and leave the pet immune for good. With a time to compare against, the rule holds whatever happens to the blinking. The field starts at 0, and Time.time is never below that, so a pet that has never had a shield dies on its first hit just as it does now.

Time.time is scaled time, and so is WaitForSeconds. If pausing the game works by setting the time scale to zero, which is probably the case, the grace time and the blinking freeze together and resume together. Unscaled time would let the protection run out behind a pause menu, which would be unfair and hard to notice.

The blink toggles the shield every 0.1 seconds by default. The object is switched off first and the coroutine toggles it before its first wait, so it is visible right after the hit, hidden about 0.1 seconds later, and so on. A plain fixed wait has a flaw at the end: a visible phase that begins at 11.45 would last until 11.55, and the shield would be on screen for a moment after the protection ended. Limiting each wait to the time that is left avoids that, give or take a frame. After the loop the object is always switched off, whichever phase it ended in.

Picking up a shield during the grace time needs a decision. If the blinking simply went on, its last step would hide a shield that the pet really holds. So granting a shield stops the blinking, ends the grace time, sets hasShield and shows the object steadily. I also considered letting the leftover grace run on beneath the new shield, so that an early hit would cost nothing. That would make a steady shield mean one hit at some moments and more than one at others. With the simpler rule a steady shield always stands for one hit, and the player loses little, because that next hit starts a fresh grace time.

Stopping the blinking has to be specific. The coroutine handle is kept in blinkRoutine and only that one is stopped. Stopping every coroutine on the component would be shorter, but the frenzy bonus is probably a coroutine as well, and cutting it short because a shield was collected would be a nasty side effect. Two blink routines cannot overlap either, since the shield can only be lost again after it has been granted, and granting stops the old one.

Both durations become public fields with defaults, shieldGraceTime and shieldBlinkInterval, in keeping with the public fields the class already has. The fruit scene builds the pet in code with AddComponent and then assigns the two bag renderers, so the defaults apply there without any further setup and that code keeps working as it is. A grace time of 0 starts no blinking, and the timestamp equals the moment of the hit, so the next contact ends the round exactly as today. A blink interval of 0 merely toggles every frame.

With three outcomes and early exits, the damage logic reads better as its own method than as a deeper nest inside the trigger handler. The death sequence goes along with it, in the same order and with the same 1.5 second delay before GameOver. The bomb sound stays in the trigger handler after the call, so it plays for every hazard, including those that do nothing during the grace time. I think that is right: the hazard still goes off, and the sound tells the player that the protection did its work.

The shield child is now looked up once in Start and kept, since four places need it. Start already fetches the animator and the collect particles there, and the trigger handler depends on those, so this adds no new ordering risk. The header comment describes an unshielded hit as fatal, which stops being the whole truth, so it has to mention the grace time. The coroutine also needs the System.Collections namespace.

A play mode test should pin down the boundaries. A shielded pet that takes two hits in the same step survives with canPlay unchanged; a further hit after the grace time has run out ends the round. An unshielded pet dies on the first hit. With shieldGraceTime at 0, the second hit is fatal. A shield collected in mid-blink is still visible once the old grace time would have ended, and it absorbs one hit. Finally, when a grace time runs out undisturbed, the Shield child has to be inactive, whatever blink interval is set.

@@ -1,10 +1,13 @@
 /*
  * Handles what the fruit-game pet touches. Trigger objects are classified by name: fruit adds
  * score, hazards cost the shield or the round, and bonuses add score, grant a shield or start a
- * frenzy in FruitGameScript. Each trigger object is destroyed afterwards. An unshielded hit plays
- * the death effects, freezes the body, and runs GameOver 1.5 s later through MiniGameManager.
+ * frenzy in FruitGameScript. Each trigger object is destroyed afterwards. Losing the shield leaves
+ * the pet immune to hazards for a short grace time, shown by a blinking shield. A hit with neither
+ * shield nor grace time plays the death effects, freezes the body, and runs GameOver 1.5 s later
+ * through MiniGameManager.
  * Touching the basket empties the bag sprites and adds a bonus score.
  */
+using System.Collections;
 using UnityEngine;
 
 public class MonkeyScript : MonoBehaviour
@@ -15,13 +18,30 @@
 
 	private ParticleSystem collect;
 
+	private GameObject shield;
+
+	// Kept apart from the shield object, which also blinks during the grace time.
+	private bool hasShield;
+
+	// Time.time at which the grace time ends.
+	private float graceEndTime;
+
+	private Coroutine blinkRoutine;
+
+	// Seconds without hazard damage after the shield is lost; 0 turns this off.
+	public float shieldGraceTime = 1.5f;
+
+	// Seconds between two changes of the blinking shield.
+	public float shieldBlinkInterval = 0.1f;
+
 	public SpriteRenderer BagHalfFull;
 
 	public SpriteRenderer BagFull;
 
 	private void Start()
 	{
-		base.transform.Find("Shield").gameObject.SetActive(false);
+		shield = base.transform.Find("Shield").gameObject;
+		shield.SetActive(false);
 		animator = base.transform.Find("AnimationHolder").GetComponent<Animator>();
 		collect = base.transform.Find("ParticleCollected").GetComponent<ParticleSystem>();
 		// FruitGameScript has to be on the object named Main Camera.
@@ -60,25 +80,7 @@
 		}
 		if (other.name.Contains("Damage"))
 		{
-			// An active shield absorbs one hit and is then removed.
-			if (base.transform.Find("Shield").gameObject.activeSelf)
-			{
-				base.transform.Find("Shield").gameObject.SetActive(false);
-			}
-			else
-			{
-				// Coins are banked at once; the later call in GameOver then adds nothing unless
-				// more were earned.
-				MiniGameManager.Instance.IncreaseMoney();
-				animator.Play("FruitGamePetDeath");
-				base.transform.Find("ParticleExplosion").GetComponent<ParticleSystem>().Play();
-				gameScript.canPlay = false;
-				// A static body and a disabled collider stop all movement and contacts during the
-				// death animation.
-				GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Static;
-				GetComponent<Collider2D>().enabled = false;
-				Invoke("GameOver", 1.5f);
-			}
+			TakeHit();
 			SoundManagerMiniGames.Instance.Play_BombHit();
 		}
 		if (other.name.Contains("Bonus"))
@@ -106,7 +108,7 @@
 			else if (other.name.Contains("Shield"))
 			{
 				SoundManagerMiniGames.Instance.Play_CollectShield();
-				base.gameObject.transform.Find("Shield").gameObject.SetActive(true);
+				GrantShield();
 			}
 			else if (other.name.Contains("Frenzy"))
 			{
@@ -116,6 +118,67 @@
 		}
 		// Runs for every trigger, whatever its name.
 		UnityEngine.Object.Destroy(other.gameObject);
+	}
+
+	// A hazard costs the shield, does nothing during the grace time, or ends the round.
+	private void TakeHit()
+	{
+		if (hasShield)
+		{
+			LoseShield();
+			return;
+		}
+		if (Time.time < graceEndTime)
+		{
+			return;
+		}
+		// Coins are banked at once; the later call in GameOver then adds nothing unless
+		// more were earned.
+		MiniGameManager.Instance.IncreaseMoney();
+		animator.Play("FruitGamePetDeath");
+		base.transform.Find("ParticleExplosion").GetComponent<ParticleSystem>().Play();
+		gameScript.canPlay = false;
+		// A static body and a disabled collider stop all movement and contacts during the
+		// death animation.
+		GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Static;
+		GetComponent<Collider2D>().enabled = false;
+		Invoke("GameOver", 1.5f);
+	}
+
+	private void GrantShield()
+	{
+		// A new shield replaces a running grace time, so a steady shield always stands for one hit.
+		if (blinkRoutine != null)
+		{
+			StopCoroutine(blinkRoutine);
+			blinkRoutine = null;
+		}
+		graceEndTime = 0f;
+		hasShield = true;
+		shield.SetActive(true);
+	}
+
+	private void LoseShield()
+	{
+		hasShield = false;
+		shield.SetActive(false);
+		graceEndTime = Time.time + shieldGraceTime;
+		if (shieldGraceTime > 0f)
+		{
+			blinkRoutine = StartCoroutine(BlinkShield());
+		}
+	}
+
+	private IEnumerator BlinkShield()
+	{
+		while (Time.time < graceEndTime)
+		{
+			shield.SetActive(!shield.activeSelf);
+			// The last wait is cut short so that the shield is not shown past the grace time.
+			yield return new WaitForSeconds(Mathf.Min(shieldBlinkInterval, graceEndTime - Time.time));
+		}
+		shield.SetActive(false);
+		blinkRoutine = null;
 	}
 
 	private void GameOver()
